Scripts can protect a call with pcall, but when the call fails they only get false and the bare message. The standard xpcall is missing, so a script cannot supply its own handler to turn the error into something useful. Make xpcall available to scripts: it should run a function with a message handler and optional arguments, and a failing handler must not escape it. pcall must keep behaving as it does now.

The only protected call that the base library registers near the end of its list is pcall. It invokes the function inside a try, wraps true with the result on success, and on any Exception wraps false with e.Message. That message is fixed in C#, so a script that wants to add context, or substitute a fallback value, has to test the first result after every pcall and do the work by hand. Lua's usual answer is xpcall, and registering pcall without it leaves portable scripts calling a name this library does not bind.

I want xpcall to be a sibling of pcall, not an extra mode of it. Everything that follows the function in a pcall belongs to the called function, so treating a second function argument as a handler would change what existing scripts get. A separate name carries no such risk, and pcall's own lines stay as they are. The result shape can be identical: true plus the function's result, or false plus whatever the handler returns. I also pass arguments after the handler on to the function, as newer Lua versions do; otherwise scripts would need a closure just to supply a parameter.

The handler runs after the first catch has recorded the message, in a try of its own. This keeps a handler failure apart from a function failure: the handler is called at most once, and if it throws, the caller still gets false, now with the handler's message. The cost is that the handler runs once the failing call has already unwound, so it cannot inspect that call's stack. Since it receives only the message text, I accept that.

Take a function that raises an error with the message "boom" and a handler that puts "quest: " in front of its argument. Under pcall the script gets false and "boom", and there is nowhere to hand over the handler. With xpcall it gets false and "quest: boom". If the function takes one number and returns its double, xpcall(f, h, 21) gives true and 42, and the handler never runs.

A missing or nil handler is a mistake in the xpcall call itself, so it raises a LuaError about parameter 2 before the function runs. A first argument that is not a function fails at the cast inside the try, so its message goes to the handler. A handler that is neither nil nor a function matters only when the function fails, and then probably comes back as false with the cast's message. Tests should pin down success with and without extra arguments, the handler's return value replacing the message, a throwing handler, and a missing handler. It is also worth checking that a handler returning several values has them spread after false, which probably follows from how LuaWrapper.Wrap already treats a function's result in pcall.

@@ -37,6 +37,7 @@
 			module["loadstring"] = loadstring;
 			module["unpack"] = unpack;
 			module["pcall"] = pcall;
+			module["xpcall"] = xpcall;
 		}
 		
 		public static LuaValue print(LuaValue[] values)
@@ -279,5 +280,33 @@
 				return LuaWrapper.Wrap(false,(LuaString)e.Message);
 			}
 		}
+		
+		public static LuaValue xpcall(LuaValue[] values)
+		{
+			if(values==null || values.Length<2 || values[1]==null || values[1]==LuaNil.Instance)
+				throw new LuaError("Function expected for parameter 2, got nil.");
+			// Arguments after the handler go to the function. An empty argument list is passed on
+			// as null.
+			LuaValue[] newValues = values.Slice(2);
+			newValues = newValues.Length>0 ? newValues : null;
+			string msg;
+			try
+			{
+				LuaValue result = ((LuaFunc)values[0]).Invoke(newValues);
+				return LuaWrapper.Wrap(true,result);
+			} catch(Exception e) {
+				msg = e.Message;
+			}
+			// The handler runs after the failed call has unwound, and what it returns takes the
+			// place of the message.
+			try
+			{
+				LuaValue handled = ((LuaFunc)values[1]).Invoke(new LuaValue[]{(LuaString)msg});
+				return LuaWrapper.Wrap(false,handled);
+			} catch(Exception e) {
+				// A handler that fails itself yields false with its own message.
+				return LuaWrapper.Wrap(false,(LuaString)e.Message);
+			}
+		}
 	}
 }
